Paging accepts positions that do not exist. Asking for a page before the first, or past the last page of the known results, stores that page and searches from a negative offset or from beyond the end. A search started directly with a negative skip has the same problem. Such requests should land on the nearest real page, so that the pager and the results always agree.

PageChanged trusts its argument completely. It multiplies page by State.Take, stores the page and the skip through SetPage, and hands the same skip to Search. Search in turn derives the page as skip / current.Take and stores the pair without looking at the sign. The search widget calls PageChanged with selectedPage - 1, so a pager that reports 0, for instance from a "previous" step on the first page, turns into page -1 here. Nothing in these lines stops that, nor a page past the last one.

With Take at 10, PageChanged(-1) today gives skip -10, and Search works out -10 / 10 = -1, so both places agree on a page that cannot exist. With three known pages, zero-based page 3 gives skip 30, which is past every hit. Under the new lines the first becomes page 0 with skip 0, and the second becomes page 2 with skip 20. A direct Search with skip -5 is odder: integer division gives page 0 while the stored skip stays -5, so the state contradicts itself. It now stores 0 for both. The same skip variable probably also goes into the request address, so correcting it before SetPage should cover the request too.

I prefer moving to the nearest page over throwing, because these calls come from a pager in the page and an exception there helps nobody. Silently ignoring the call would also be possible, but then a click past the end, made when the page count is a little out of date, would do nothing at all. Landing on the last known page still refreshes the results.

The upper limit belongs in PageChanged and not in SetPage or Search. PageChanged moves within results that are already there, so NumberOfPages is the right measure. Search may be starting a different query, and the stored count then still describes the previous one, so only the lower bound is safe in that method. I also apply the upper limit only when NumberOfPages is greater than zero. A count of zero can mean that no answer has arrived yet, and forcing page 0 in that case would change a request that may be perfectly good. The price is that a high page after a search with no hits still goes through as it does today.

Valid pages keep their results: page 2 of three still gives skip 20. A skip that is not a multiple of Take, such as 15, also keeps its present meaning, page 1 with skip 15. Tests should pin page -1, the last valid page, the first page past the end, a high page while the count is zero, and Search with a negative skip. In each case they should check CurrentPage and Skip together, since their agreement is the point. The PageChanged summary also needs a sentence about the limits.

@@ -64,6 +64,10 @@
                 // Loading supplies the initial state when none exists, so Take is already set when
                 // the page is derived from skip; skip 30 with Take 10 gives page 3.
                 current = Loading(current);
+                // A negative skip is read as 0, so page, skip and request all start at the first hit.
+                // There is no upper limit here, because the stored page count may still belong to
+                // the previous query.
+                skip = Math.Max(skip, 0);
                 // A search from skip 0 (a new query or facet) starts again on the first page.
                 current = SetPage(current, skip / current.Take, skip);
                 _state.Set(current);
@@ -191,17 +195,33 @@
         }
         /// <summary>
         /// Pages are counted from zero here: page 2 with Take 10 gives skip 20, and Search then
-        /// derives the same page again from 20 / 10.
+        /// derives the same page again from 20 / 10. A page outside the known results is moved to
+        /// the nearest one that exists.
         /// </summary>
         public async Task PageChanged(int page)
         {
             var current = State;
 
+            page = LimitPage(current, page);
             var skip = page * State.Take;
             current = SetPage(current, page, skip);
             _state.Set(current);
 
             await Search(current.CurrentQuery, skip);
+        }
+
+        /// <summary>
+        /// With 3 known pages, page -1 becomes 0 and page 3 becomes 2. While the page count is 0
+        /// only the lower limit applies, since the count may simply not have arrived yet.
+        /// </summary>
+        private static int LimitPage(SearchState current, int page)
+        {
+            if (current.NumberOfPages > 0 && page >= current.NumberOfPages)
+            {
+                return current.NumberOfPages - 1;
+            }
+
+            return Math.Max(page, 0);
         }
 
         private static SearchState SetPage(SearchState current, int page, int skip)
